When several Cam files are imported together, the batch is not handled as a whole. If the user cancels partway, the temporary import file keeps a partial result, and with the delete option on, the sources already processed are gone. A file that fails halfway leaves its first entities mixed in with the good ones. Progress restarts at zero for each file, and the final message never shows that files failed. A file should be imported completely or not at all, a cancelled import should leave no temporary result and every source in place, and progress and the final message should describe the whole batch.

The import loop appends the entities of every selected file to one temporary file, whose path is `tempPath`. That file is emptied once, before the loop, and then only grows. Nothing remembers where one source ends and the next begins, so after an interruption the code cannot separate complete content from partial content. The partial results come from there.

Source deletion makes this worse. When `DeleteImportedFiles` is set, each source is deleted as soon as its own entities are copied, while later files are still waiting. That is safe with a single file, but `BgwImportDoWork` works on a list and can be cancelled between any two entities.

Take three files A, B and C of four entities each, with deletion on, and a cancel noticed after two entities of B. Today `e.Cancel` becomes true, A is already gone from disk, and the temporary file holds four entities of A and two of B. The user has cancelled, yet can only get A back from a temporary file that the next import deletes. With the new lines the temporary file is removed and A, B and C are all still on disk.

The failure path has a similar gap. If reading B throws after two entities, the catch block closes the file, logs the exception and moves on to C. That is the right policy for a batch, but the two entities of B stay between those of A and C. Whoever reads the temporary file afterwards probably takes them for a normal import, and the source of B still exists, so importing it again would duplicate them.

For the failure path I considered writing each source to its own staging file and joining the files afterwards. That would mean assuming that two such files can be concatenated byte for byte, and the library that writes them owns that format. The existing call passes `true` to `Ecrire_Entite_In_File`, and the comment beside it says that every entity is appended. So I can note the length of the temporary file before each source and cut it back to that length on failure, which needs no knowledge of the format.

This relies on `Ecrire_Entite_In_File` being strictly append-only and not keeping the target open between calls. The second point is probably true, since the method takes a path each time, but both should be checked against the library. If the file were held open, opening it to truncate it would throw, so the problem would show itself instead of passing silently.

A recorded length of zero needs its own rule. The file is deleted before the loop, so zero means that nothing has been imported yet. In that case `RollBackTempFile` deletes the file instead of leaving an empty one. A missing temporary file can already occur today, when every selected path fails its existence check, so this adds no new state for the code that reads the result.

If the rollback itself fails, I let the exception leave the worker. Carrying on would mean presenting a result known to contain fragments. The original error is logged first, and no source has been deleted by then, so the user can simply start again. An ordinary error in a single file still does not stop the others.

Sources therefore have to be deleted after the loop, from a list of the files that were copied completely. Each deletion keeps its own catch, so a read-only source is logged and the remaining ones are still deleted, much as today. Such a file still counts as imported, because its entities are in the result. One side effect is that a path selected twice with deletion on is now imported twice, whereas today the second pass finds the file missing.

Cancellation needs one more check, between the end of the loop and the deletions. Without it, a cancel arriving just after the last entity would be ignored at the moment the sources are about to disappear. After that check the import runs to its end. In the cancel branch inside the entity loop, I set `cam` to null after closing it, so that if deleting the temporary file throws, the catch block does not close the same object twice. The next cancellation check then tries the deletion again.

Progress has to follow the same view of the batch. The present formula divides the entity number by the entity count of the current file, so entity 3 of 4 in file 2 of 5 reports 75, and the bar drops back to 0 when file 3 starts. The new calculation adds the number of files already handled to the fraction of the current one and divides by the number of files: (1 + 0.75) / 5 gives 35, and file 3 starts at 40. With one file the values stay as they are now. I cap the fraction at 1 in case `Compte_Entites` returns less than the loop reads, and treat a count of zero as no progress within that file.

The closing message is the last part that ignores failures. I do not want a new sentence, because `Traduction.TradWord` probably looks up existing entries and a new one could appear untranslated. So I keep the current text and add the counts only when something failed: if two of three files succeed, the translated text is followed by "(2/3)". A fully successful batch shows exactly the message it shows today, and the reported value remains 100 in both cases, because the batch has indeed run to its end.

The new steps go into small private methods next to `BgwImportDoWork`, and the reading loop and the cut analysis keep their place. Moving the analysis out as well would shorten the method, but it has nothing to do with partial results and would make the change harder to review. The file already writes `System.IO.File` in full despite its import, and I follow that habit in case one of the imported libraries has a type with the same short name.

Tests should pin down outcomes on disk. One should cancel during the second file with deletion on, and expect no temporary file and all sources present. Another should make the second of three files fail after some entities, and expect the temporary file to match an import of the first and third alone, with only the failed source left on disk. A third should make the first file fail and expect its fragment to be gone before the second is appended. The percentages can be checked with the 35 and 40 above, and the final text with both a clean batch and one containing a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElnoRa;
@@ -86,6 +87,12 @@
         /// <summary>
         /// Méthode sur l'événement BackGroundWorker
         /// </summary>
+        /// <remarks>
+        /// Les fichiers sélectionnés forment un seul lot :
+        /// <para>- un fichier est importé en entier ou pas du tout ;</para>
+        /// <para>- une annulation ne laisse aucun fichier temporaire et ne supprime aucune source ;</para>
+        /// <para>- les sources ne sont supprimées qu'une fois tout le lot traité.</para>
+        /// </remarks>
         protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
         {
             bgwImport.LogEnabled = true;
@@ -98,15 +105,21 @@
 			// The temporary file is emptied first because every entity below is appended to it;
 			// File.Delete does nothing when the file is absent.
 			System.IO.File.Delete(tempPath);
+			// Sources whose entities were all copied. They are deleted, if asked, only after the
+			// loop, because the import can still be cancelled while later files are read.
+			List<string> importedFiles = new List<string>();
 			for (int i = 0; i < filePath.Length; i++) 
 			{	
-				// Cancellation is checked per file and again per entity, so a cancel stops
-				// mid-file and leaves the temporary file partly written.
+				// Cancellation is checked per file and again per entity, so a cancel can stop
+				// mid-file; the temporary file is then removed as a whole.
 				if (bgwImport.CancellationPending)
 				{
-					e.Cancel=true;
+					CancelImport (e, tempPath);
 					return;
 				}
+				// Everything beyond this length belongs to the current file and is cut off again
+				// if that file fails.
+				long startLength = GetTempFileLength (tempPath);
 				CCam cam = null;
 				try {
 					string fileName = filePath [i];
@@ -116,7 +129,7 @@
                     string prog = String.Format("Cam" + "\t\t"
                                                 + "{0}/{1}"
                                                 + "\n" + "'{2}'", i + 1, filePath.Length, System.IO.Path.GetFileNameWithoutExtension (fileName));
-            bgwImport.ReportProgress(0, prog );
+            bgwImport.ReportProgress(GetBatchPercent(i, 0, 0), prog);
             cam = new CCam (fileName);
 					// The entity count is read before the cursor is reset to the start, so
 					// per-entity progress can be computed against it.
@@ -127,8 +140,10 @@
 					while (cam.LitNextEntite ()) {
 						if (bgwImport.CancellationPending)
 						{
-							e.Cancel=true;
 							cam.CloseFile ();
+							// Already closed: the catch block below must not close it again.
+							cam = null;
+							CancelImport (e, tempPath);
 							return;
 						}
 						
@@ -155,36 +170,152 @@
 						// all files in order.
 						cam.Ecrire_Entite_In_File (tempPath, true);
 						j++;
-			            // Example: entity 3 of 4 gives 75 percent; this resets for each file
-			            // rather than counting overall progress.
-			            int per = (int)Math.Round((double)j / (double)count * 100);
+			            // Example: entity 3 of 4 in file 2 of 5 gives 35 percent, counted over
+			            // the whole batch.
+			            int per = GetBatchPercent(i, j, count);
                         bgwImport.ReportProgress(per, prog);
 					}
 					cam.CloseFile ();
 					cam = null;
 
-                    ImportOptions options = _options;
-                    if (options != null)
-                    {
-                        // The source is deleted only after all its entities were copied; a failure
-                        // earlier skips the deletion.
-                        if (options.DeleteImportedFiles)
-                            System.IO.File.Delete(fileName);
-                    }
+                    // Reached only when all the entities were copied; a failure earlier keeps the
+                    // file out of the list, so its source is never deleted.
+                    importedFiles.Add(fileName);
 
 				}
 				catch (Exception ex) {
-					// Any error closes the current file and is logged, then the loop moves on, so
-					// one bad file does not stop the import.
+					// Any error closes the current file and is logged, then the entities it had
+					// already added are removed and the loop moves on, so one bad file neither
+					// stops the import nor leaves fragments in the result.
 					if (cam != null) {
 						cam.CloseFile ();
 						cam = null;
 					}
 					bgwImport.AddLogMessage(ex);
+					// A failure here is not caught: the result would hold a partial file, and no
+					// source has been deleted yet.
+					RollBackTempFile (tempPath, startLength);
 				}
 			}
-            // 100 percent is reported even when some files failed; failures show only in the log.
-            bgwImport.ReportProgress(100, Traduction.TradWord("Fichier importé."));
+            // Last chance to cancel: after this point the sources may be deleted.
+            if (bgwImport.CancellationPending)
+            {
+                CancelImport(e, tempPath);
+                return;
+            }
+
+            DeleteImportedSources(importedFiles);
+
+            // 100 percent means that the batch has run to its end; when some files failed, the
+            // text also gives the number of imported files and the log holds the errors.
+            bgwImport.ReportProgress(100, GetFinalMessage(importedFiles.Count));
+        }
+
+        /// <summary>
+        /// Annule le lot : le résultat temporaire est supprimé, les sources restent en place.
+        /// </summary>
+        /// <param name="e">Arguments de l'événement à marquer comme annulé.</param>
+        /// <param name="tempPath">Chemin du fichier temporaire.</param>
+        private static void CancelImport(DoWorkEventArgs e, string tempPath)
+        {
+            e.Cancel = true;
+            System.IO.File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Récupère la taille actuelle du fichier temporaire.
+        /// </summary>
+        /// <param name="tempPath">Chemin du fichier temporaire.</param>
+        /// <returns>La taille en octets, 0 si le fichier n'existe pas encore.</returns>
+        private static long GetTempFileLength(string tempPath)
+        {
+            if (!System.IO.File.Exists(tempPath))
+                return 0;
+
+            return new System.IO.FileInfo(tempPath).Length;
+        }
+
+        /// <summary>
+        /// Ramène le fichier temporaire à la taille qu'il avait avant le fichier en erreur.
+        /// </summary>
+        /// <param name="tempPath">Chemin du fichier temporaire.</param>
+        /// <param name="length">Taille à rétablir, en octets.</param>
+        private static void RollBackTempFile(string tempPath, long length)
+        {
+            if (!System.IO.File.Exists(tempPath))
+                return;
+
+            // Nothing was imported before the failing file: no empty file is left behind.
+            if (length == 0)
+            {
+                System.IO.File.Delete(tempPath);
+                return;
+            }
+
+            // Entities are only ever appended, so cutting the end restores the earlier content.
+            using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+            {
+                stream.SetLength(length);
+            }
+        }
+
+        /// <summary>
+        /// Calcule l'avancement sur l'ensemble des fichiers du lot.
+        /// </summary>
+        /// <param name="fileIndex">Index du fichier en cours, à partir de 0.</param>
+        /// <param name="entityNumber">Nombre d'entités déjà copiées dans ce fichier.</param>
+        /// <param name="entityCount">Nombre total d'entités de ce fichier.</param>
+        /// <returns>Un pourcentage entre 0 et 100.</returns>
+        private int GetBatchPercent(int fileIndex, int entityNumber, int entityCount)
+        {
+            // The part is capped so that a count lower than the entities really read cannot
+            // run into the share of the next file.
+            double filePart = 0;
+            if (entityCount > 0)
+                filePart = Math.Min(1.0, (double)entityNumber / (double)entityCount);
+
+            return (int)Math.Round((fileIndex + filePart) / filePath.Length * 100);
+        }
+
+        /// <summary>
+        /// Supprime les sources importées en entier, si les options le demandent.
+        /// </summary>
+        /// <param name="importedFiles">Fichiers dont toutes les entités ont été copiées.</param>
+        private void DeleteImportedSources(List<string> importedFiles)
+        {
+            ImportOptions options = _options;
+            if (options == null || !options.DeleteImportedFiles)
+                return;
+
+            foreach (string fileName in importedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The entities are already in the result, so a source that cannot be
+                    // deleted is only logged and the others are still handled.
+                    bgwImport.AddLogMessage(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compose le message de fin du lot.
+        /// </summary>
+        /// <param name="importedCount">Nombre de fichiers importés en entier.</param>
+        /// <returns>Le message, suivi du décompte si des fichiers ont échoué.</returns>
+        private string GetFinalMessage(int importedCount)
+        {
+            string message = Traduction.TradWord("Fichier importé.");
+
+            // Example: two files imported out of three adds " (2/3)".
+            if (importedCount < filePath.Length)
+                message += String.Format(" ({0}/{1})", importedCount, filePath.Length);
+
+            return message;
         }
 
         /// <summary>
